Backup and restore each walk through the pieces of the connection string by hand to find the server entry, and backup does the same walk again for the database entry. That is one search written out three times, with counters that only signal "not found" by ending up equal to the array length. A change to how entries are recognised has to be made identically in every copy, and the real work of both methods is buried under it. The search should exist once, with backup and restore behaving exactly as they do now, including returning false when an entry is missing.

ExecuteRestore splits Postgres.connectionString on ';' and then runs a foreach with a hand-kept counter, id, that stops at the first segment whose lower-cased text contains "server". ExecuteBackUp does the same split and runs two such loops, one counting seq up to the "database" segment and one counting id up to the "server" segment. The three loops differ only in the searched word and the counter's name.

The awkward part is how a miss is expressed. Each counter grows by one for every segment that does not match, so when nothing matches it finishes equal to strTemp.Length, and the later check has to compare against that length to notice. It works, but the meaning sits in the interplay of the loop and the check. If someone adjusts the matching in one copy and forgets another, backup and restore could pick different servers from the same connection string.

What I want is one private method that takes the segments and a key and returns the index of the first match. Array.FindIndex does precisely this and comes from System, so the body is a single expression. It returns -1 for no match, so the checks become id < 0 in restore and seq < 0 || id < 0 in backup, which say "not found" directly. I call it FindSegment and place it beside the other private helpers.

I considered going further and returning the text after '=' instead of the index, since both methods take that substring next. That would fold in a little more, but it would also rework the lines that build strDataName and strIp, which read clearly enough once the loops are gone. Parsing with DbConnectionStringBuilder is a bigger temptation, but it matches whole keys rather than a contained word, so it could accept or reject different strings than today. A refactor should not carry that risk, so I keep the contains test and the first-match rule as they stand.

Take "Server=localhost;Port=5432;Database=parking". In backup the present loops leave seq at 2 and id at 0; the length is 3, so the check passes and strTemp[2] is "Database=parking". With FindSegment the results are again 2 and 0, neither is negative, and the same segment is used. For restore with "Port=5432;Server=localhost", id is 1 under both versions, and strIp becomes "localhost".

Now the misses. With "Server=localhost;Port=5432", backup's seq climbs to 2, equals the length and the method returns false; under the new lines seq is -1 and it returns false at the same point. An empty connection string splits into one empty segment, so today id ends at 1, which equals the length; afterwards it is -1, and the answer is still false. A trailing ';' merely adds an empty segment that matches neither word.

The checks have to change together with the loops. Leaving a comparison against strTemp.Length in place would let -1 through, and the indexing after it would throw, which in backup escapes to the caller instead of the method returning false and in restore returns false only by way of the catch. The key passed in also has to be lower case, because only the segment is lowered, so I state that in the method's summary. The existing comments about no segment matching and either key being missing remain correct, and they stay. No signature of a public method is touched, so nothing should be needed on the calling side.

A test should pin the index for a key in the first, a middle and the last position, for mixed case such as "SERVER=", and for two segments containing the same word, where the first must win. It should also pin false from both methods when the server entry is absent, and from backup when only the database entry is absent. Those miss cases matter most, since the marker for "not found" is the one thing whose value really changes, and they can be checked without starting psql or pg_dump because both methods return before building a command.

@@ -41,20 +41,9 @@
                     return false;
                     string Connstr = Postgres.connectionString;
                     String[] strTemp = Connstr.Split(';');
-                    int id = 0;
-                    foreach (var s in strTemp)
-                    {
-                        if (s.ToLower().Contains("server"))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            id++;
-                        }
-                    }
+                    int id = FindSegment(strTemp, "server");
                     // No segment matched, so no command is built or run.
-                    if (id == strTemp.Length)
+                    if (id < 0)
                         return false;
                     string str = strTemp[id];
                     string strIp = str.Substring(str.IndexOf('=') + 1);
@@ -89,6 +78,14 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Returns the index of the first connection string segment that contains the key, ignoring
+        /// the segment's case, or -1 when none does. The key must be given in lower case.
+        /// </summary>
+        private static int FindSegment(string[] segments, string key)
+        {
+            return Array.FindIndex(segments, s => s.ToLower().Contains(key));
         }
         private static void StartCmd(string workingDirectory, string command)
         {
@@ -129,32 +126,10 @@
                 return false;
             string Connstr = Postgres.connectionString;
             String[] strTemp = Connstr.Split(';');
-            int seq = 0;
-            foreach (var s in strTemp)
-            {
-                if (s.ToLower().Contains("database"))
-                {
-                    break;
-                }
-                else
-                {
-                    seq++;
-                }
-            }
-            int id = 0;
-            foreach (var s in strTemp)
-            {
-                if (s.ToLower().Contains("server"))
-                {
-                    break;
-                }
-                else
-                {
-                    id++;
-                }
-            }
+            int seq = FindSegment(strTemp, "database");
+            int id = FindSegment(strTemp, "server");
             // If either key is missing, the method stops here, before StartCmd.
-            if (seq == strTemp.Length || id == strTemp.Length)
+            if (seq < 0 || id < 0)
                 return false;
             string strDataName = strTemp[seq];
             int j = strDataName.IndexOf('=');
